The ticker test registers a callback for a single prefab and runs a single update. It therefore cannot tell whether an expired ticker reaches the callback of its own prefab or simply any registered one. It also never shows a waiting ticker actually running out later. Please cover both: two prefabs whose tickers expire in the same update must each get only their own entity, and a ticker that outlasts one update must call back exactly once when its remaining time is used up. Everything the test checks today should still be checked.

The ticker test is named for calling "its prefab's callback", but the setup only weakly supports that claim. One PrefabGUID with value 1234 exists, one callback is registered in spawnSystem.Ticker, and both entities handed to the lambda carry that same prefab. With one entry in the table, looking up the right callback and picking whichever callback is there give the same result.

The second gap is time. The waiting ticker starts at 2 and the test checks that 1.5 is left, which pins the in-place decrement. Nothing then feeds that reduced value into another update, so the moment a waiting ticker finally expires is never exercised. That moment is what a ticker is for, and it is also where leftover state from an earlier update would do harm.

For the first gap I extend the existing test instead of writing a separate one. It already has an expiring and a waiting ticker side by side, and a third ticker under a second prefab fits there naturally. I give the second prefab the value 5678, its own list calledForOther, and an entity otherExpiring whose ticker holds 0.2, so it drops below zero in the same 0.5 step. I put it directly after the first expiring ticker, so the waiting one is still handed over last.

Take a system that ignores the prefab and always uses the first registered callback. Under the present lines, called ends up holding just expiring and every assertion passes. Under the new lines, called holds expiring and otherExpiring while calledForOther stays empty, so the check inside the playback body already fails, and the comparisons at the end would fail too. A correct system leaves expiring in one list and otherExpiring in the other.

The recorded removals have to change with this, because two tickers now expire. The expected list becomes expiring followed by otherExpiring, in the order the lambda receives them. I am assuming the system records each removal as it visits the entity, which is probably so. The check gets stricter, since it now demands both removals and still leaves no room for the waiting entity. The playback body keeps its single-call check on called and gains the same check on calledForOther, so both callbacks must have run before the buffer plays back. The 1.5 and the single playback are still asserted.

The later expiry gets its own test, because it needs several updates and a different notion of which entities exist. A ticker starts at 0.75 and each update takes 0.5. After the first update nothing has been called or removed and 0.25 is left. The second takes it to minus 0.25, so the callback and the removal must both have happened once. I chose values that are exact in binary floating point, so comparing with 0.25 involves no rounding. I also keep away from a ticker landing precisely on zero, because whether that counts as expired is a question I do not want to settle by accident.

The body that plays ForEach has to behave like the engine across updates. Once a Ticker component is removed, the query no longer yields that entity. So the body checks the removed list and hands the entity over only while it is absent from it. Without that guard the third update would pass an already negative ticker to the lambda and the callback would run again, which would be a fault in the test and not in the system. With it, the third update shows that an expired entity is not remembered and called a second time.

I considered giving the engine setup a different delta time for each update. That would add a knob neither case needs, since two equal steps already separate waiting from expired. I also leave the number of playbacks out of the new test. The first update has nothing to remove, and whether the system plays back an empty buffer is its own business. The present test already covers playback for an update that has something to remove.

Both tests need a script mapper whose _BuffScriptSpawnSystem field points at a spawn system, and that wiring includes a raw field-offset write I do not want to copy. I move it into a small private helper that returns the mapper and hands out the spawn system. It creates the two objects in the same order as the present lines and writes the same field, so the existing test gets an equivalent setup. The helper is private and no existing signature changes. Other test classes call Method on this class, and that call is unaffected.

The new test asserts after the first update, after the second and after the third, so a failure says which step went wrong. Those assertions partly sit inside the try block, and the finally block still disposes every body if one of them throws.

@@ -69,18 +69,31 @@
 	/// </summary>
 	private static IntPtr CommandBuffer(bool generic, string name, string returnType, params string[] parameterTypes) => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EntityCommandBuffer>.NativeClassPtr, generic, name, returnType, parameterTypes);
 
+	/// <summary>
+	/// Makes a script mapper that holds a new spawn system, where the tickers' callbacks register.
+	/// </summary>
+	private static unsafe ServerScriptMapper Mapper(out BuffScriptSpawnSystem spawnSystem)
+	{
+		var mapper = new ServerScriptMapper(New<ServerScriptMapper>());
+		spawnSystem = new BuffScriptSpawnSystem(New<BuffScriptSpawnSystem>());
+		*(IntPtr*)(mapper.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServerScriptMapper>.NativeClassPtr, "_BuffScriptSpawnSystem"))) = spawnSystem.Pointer;
+		return mapper;
+	}
+
 	[Fact]
 	public unsafe void ATickerWhoseTimeRunsOutCallsItsPrefabsCallbackAndIsRemovedAtPlayback()
 	{
 		PrefabGUID prefab = new PrefabGUID { _Value = 1234 };
 		Entity expiring = new Entity { Index = 1, Version = 1 };
 		Entity waiting = new Entity { Index = 2, Version = 1 };
-		var mapper = new ServerScriptMapper(New<ServerScriptMapper>());
-		var spawnSystem = new BuffScriptSpawnSystem(New<BuffScriptSpawnSystem>());
-		*(IntPtr*)(mapper.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServerScriptMapper>.NativeClassPtr, "_BuffScriptSpawnSystem"))) = spawnSystem.Pointer;
+		PrefabGUID otherPrefab = new PrefabGUID { _Value = 5678 };
+		Entity otherExpiring = new Entity { Index = 3, Version = 1 };
+		ServerScriptMapper mapper = Mapper(out BuffScriptSpawnSystem spawnSystem);
 		var called = new List<Entity>();
-		// The callback registered for this prefab records each entity it is called with.
+		var calledForOther = new List<Entity>();
+		// The callback registered for each prefab records the entities it is called with.
 		spawnSystem.Ticker[prefab] = called.Add;
+		spawnSystem.Ticker[otherPrefab] = calledForOther.Add;
 
 		float waitingLeft = 0;
 		var removed = new List<Entity>();
@@ -95,6 +108,9 @@
 			Ticker first = new Ticker { time = 0.3f };
 			// 0.3 minus 0.5 drops below zero, so this ticker expires.
 			lambda(expiring, ref first, prefab);
+			// This one expires in the same update, under the other prefab.
+			Ticker other = new Ticker { time = 0.2f };
+			lambda(otherExpiring, ref other, otherPrefab);
 			Ticker second = new Ticker { time = 2f };
 			lambda(waiting, ref second, prefab);
 			// 2 minus 0.5 leaves 1.5, so this ticker keeps waiting.
@@ -112,6 +128,7 @@
 		{
 			// The callbacks run before the buffer plays back.
 			Assert.Single(called);
+			Assert.Single(calledForOther);
 			playbacks++;
 			return IntPtr.Zero;
 		}));
@@ -127,10 +144,62 @@
 		}
 
 		Assert.Equal(new[] { expiring }, called);
-		Assert.Equal(new[] { expiring }, removed);
+		Assert.Equal(new[] { otherExpiring }, calledForOther);
+		Assert.Equal(new[] { expiring, otherExpiring }, removed);
 		// The waiting ticker was decremented in place through the ref parameter.
 		Assert.Equal(1.5f, waitingLeft);
 		Assert.Equal(1, playbacks);
+	}
+
+	[Fact]
+	public unsafe void AWaitingTickerCallsBackOnceInTheUpdateThatUsesUpItsTime()
+	{
+		PrefabGUID prefab = new PrefabGUID { _Value = 1234 };
+		Entity waiting = new Entity { Index = 1, Version = 1 };
+		ServerScriptMapper mapper = Mapper(out BuffScriptSpawnSystem spawnSystem);
+		var called = new List<Entity>();
+		spawnSystem.Ticker[prefab] = called.Add;
+
+		// One update of 0.5 leaves 0.25, the second drops below zero.
+		Ticker ticker = new Ticker { time = 0.75f };
+		var removed = new List<Entity>();
+		List<HostBody> bodies = Engine(() => mapper.Pointer, 0.5f);
+		bodies.Add(new HostBody(ForEach(), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
+		{
+			var lambda = (ForEachLambdaJobDescription.VRI<Entity, Ticker, PrefabGUID>)NativeRuntime.ManagedTarget((IntPtr)a[0]);
+			// As in the engine, the query no longer yields an entity whose Ticker was removed.
+			if (!removed.Contains(waiting))
+				lambda(waiting, ref ticker, prefab);
+			return IntPtr.Zero;
+		}));
+		bodies.Add(new HostBody(CommandBuffer(true, "RemoveComponent", "System.Void", "Unity.Entities.Entity"), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
+		{
+			removed.Add(*(Entity*)a[0]);
+			return IntPtr.Zero;
+		}));
+		try
+		{
+			var system = new TickerSystem();
+			system.OnCreate();
+			system.OnUpdate();
+			Assert.Empty(called);
+			Assert.Empty(removed);
+			Assert.Equal(0.25f, ticker.time);
+
+			system.OnUpdate();
+			Assert.Equal(new[] { waiting }, called);
+			Assert.Equal(new[] { waiting }, removed);
+
+			// A further update must not call back for the expired entity again.
+			system.OnUpdate();
+		}
+		finally
+		{
+			bodies.ForEach(b => b.Dispose());
+		}
+
+		Assert.Equal(new[] { waiting }, called);
+		Assert.Equal(new[] { waiting }, removed);
 	}
 
 	[Fact]
